SyncServerData accepts a single sync type, the one for the recording session notification. If the audio service's on/off state drifts from the host's State setting while the plugin is running, a caller cannot ask for the two to be lined up again, and the host may show the wrong state. Please support a sync type named "AudioState", matched without regard to case, that brings the host setting in line with the service and reports whether it could do so. An uninitialized service must leave the setting alone and give false. A state taken over from the service should not be sent back to it as if the user had changed it.

SyncServerData compares syncType with one literal, "RecordingSessionActivateNotifcation", and leaves bRet false for everything else. The means to line up the host setting with the service already exists: UpdateAudioStateValue reads the State value from the service and writes Settings.Settings.State.Value when the two differ. That probably happens only around activation, so a later change on the service side leaves the host setting stale, and nothing a caller passes to SyncServerData today can correct it.

The natural place for the feature is therefore a second sync type. SyncServerData already takes a string and answers with a bool, so its signature stays as it is. That matters because I know the service proxy binds IAudio members by name, and a new interface member would need work on that side as well. I match "AudioState" with the same InvariantCultureIgnoreCase comparison as the existing type, so both names follow one rule.

An alternative is to react to a State value arriving through the service's change callback. I don't choose that here, because it depends on the service raising the callback for State, which still has to be checked. It also carries a risk: if the callback came in the middle of a user's own change, a read of the service could return the old value and undo the toggle. A refresh on request has neither dependency.

The uninitialized service needs its own answer. UpdateAudioStateValue turns a null service into false through the ?? false fallback, and an uninitialized one probably reads as false too. Running it blindly on request could switch the host setting from true to false merely because the service is down. So the request goes through RefreshAudioState, which returns false without touching the setting unless IsInitialized is true. I keep that check out of UpdateAudioStateValue itself, since its other use probably wants the setting to read as off when the service is unavailable.

Writing the setting has a side effect. PluginSettings_ValueChanged looks only at the name of the changed setting and then sends State to the service, so it cannot tell a user's toggle from a value that has just been read from the service. Taking over false would send "False" straight back. Usually that is only redundant, but if the service changes again between the read and the echo, the echo overwrites the newer state. I mark the write with _IsTakingStateFromService and let the handler return early while it is set. As the mark sits inside UpdateAudioStateValue, every use of that method stops echoing, not just the new sync type.

I considered having the handler compare against the service's current value instead of keeping a mark. That is weaker: if a read falls back to false, a user turning audio off would look like no change and never be sent. The mark is ThreadStatic so that a user change handled on another thread at the same moment is still forwarded, and it is cleared in a finally block so that a throwing setter cannot leave forwarding disabled on that thread. This relies on ValueChanged being raised synchronously on the writing thread, which is probably so but should be confirmed. If it is not, the echo simply happens as it does now.

Take a host setting of true and an initialized service reporting false. Today SyncServerData("AudioState") matches nothing, returns false and leaves the setting true. With the new branch the setting becomes false, nothing is sent to the service by the handler, and the call returns true. "audiostate" behaves the same. If both sides are already false, the setting is not written and the result is still true. With an uninitialized service and a host setting of true, the result is false and the setting stays true.

Tests should pin down those cases, plus three neighbours: an unknown sync type still returns false, the recording type still returns what SendRecordingSessionActivateNotifcation gives, and an ordinary State change made after a refresh still reaches the service. The last one guards against the mark being left set. The summary on SyncServerData says only one type does anything, so it has to change along with the behaviour.

@@ -52,6 +52,16 @@
         private VQMHelper _VqmHelper;
         private TelemetryHelper _TelemetryHelper;
         private NoiseRiderHelper _NoiseRiderHelper;
+        /// <summary>
+        /// Sync type with which a caller asks SyncServerData to refresh the host State setting.
+        /// </summary>
+        private const string AudioStateSyncType = "AudioState";
+        /// <summary>
+        /// True while this thread writes a State value that was just read from the service. It is
+        /// kept per thread so that a user change on another thread is still forwarded.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _IsTakingStateFromService;
         public Audio(IAgent agent)
             : base(agent)
         {
@@ -223,12 +233,18 @@
 
         /// <summary>
         /// Only the State setting is forwarded. It is sent as bool.ToString text, for example a
-        /// true value becomes "True" under the State key.
+        /// true value becomes "True" under the State key. A value taken over from the service is
+        /// not sent back to it.
         /// </summary>
         private void PluginSettings_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (e.Name.LastPart == nameof(Settings.Settings.State))
             {
+                if (_IsTakingStateFromService)
+                {
+                    return;
+                }
+
                 if (Settings.Settings.State.Value)
                 {
                     _ExternalService.SetSettingValue(TorritixOptimizerCommon.DOAPIValueType.State.ToString(), true.ToString());
@@ -332,8 +348,9 @@
         }
 
         /// <summary>
-        /// Only the "RecordingSessionActivateNotifcation" sync type, ignoring case, does anything;
-        /// any other type returns false.
+        /// Handles the "RecordingSessionActivateNotifcation" and "AudioState" sync types, ignoring
+        /// case; any other type returns false. "AudioState" brings the host State setting in line
+        /// with the service and returns false when the service is not initialized.
         /// </summary>
         public bool SyncServerData(string syncType)
         {
@@ -341,6 +358,10 @@
             if (syncType.Equals("RecordingSessionActivateNotifcation", StringComparison.InvariantCultureIgnoreCase))
             {
                 bRet = SendRecordingSessionActivateNotifcation();
+            }
+            else if (syncType.Equals(AudioStateSyncType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                bRet = RefreshAudioState();
             }
             return bRet;
         }
@@ -406,8 +427,32 @@
             var stateValueInSDK = _ExternalService?.GetSettingValue<bool>(TorritixOptimizerCommon.DOAPIValueType.State.ToString()) ?? false;
             if (stateValueInSDK != Settings.Settings.State.Value)
             {
-                Settings.Settings.State.Value = stateValueInSDK;
-            }
+                // Marked so that PluginSettings_ValueChanged does not echo the value to the service.
+                _IsTakingStateFromService = true;
+                try
+                {
+                    Settings.Settings.State.Value = stateValueInSDK;
+                }
+                finally
+                {
+                    _IsTakingStateFromService = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the host State setting on request. Without an initialized service there is no
+        /// state to trust, so the setting is left alone and false is returned.
+        /// </summary>
+        private bool RefreshAudioState()
+        {
+            if (_ExternalService?.IsInitialized != true)
+            {
+                return false;
+            }
+
+            UpdateAudioStateValue();
+            return true;
         }
 
         /// <summary>
